The metering tests do the same work more than once. The test covering one-point and two-point meterings asks the site for an identical one-point listing twice in a row, at two separate stages, although nothing is written between the paired reads. The shared metering helper also prepares a distance for two-point meterings only to throw it away. Each listing should be requested once per state of the data, and the metering form put together once. Every present check must stay, the helper must keep serving its callers as today, and a missing point GUID should fail the test immediately.

The expensive step in these tests is a request to the site, not anything computed on the test side. So I look for requests that cannot tell the test anything new. In the test that lists one-point and two-point meterings, the listing with param "0" is loaded to check that using_ is true, and the very next statement loads it again to pull out pointId1. After the metering is posted with a current of 150 and a height of 14,5, the same thing happens: one load serves the amperage check and a second serves sizeMidSpanH1.

Within each pair there is no post and no flag change, so the second reply describes the same stored state as the first. That makes four loads of the one-point listing across those two stages where two are enough. I keep the first reply of each stage in a local variable and let both uses read from it. The load after the post has to remain, because the post is exactly what that stage is checking.

I do not want to go further and reuse a reply across a write. The listing read after ChangedUsingMetering has to be fresh, since it proves the flag has moved, and the one read after the second post proves that the new values are stored. Holding listings in some shared store would blur that line and could let a stale reply satisfy a check. A local variable whose use ends before the next write keeps the rule easy to see.

Firing the two listings, param "0" and param "1", at the same moment is another possible saving. I leave it out. It would rely on the site and its test database coping with simultaneous requests from one client, which is probably fine but would still have to be checked, and it saves less than simply not asking twice.

The duplicate load around pointId1 comes from how the lookup is written: the request is buried inside the Regex.Match call, so finding the GUID looks as if it needs a load of its own. The same long expression stands in the test that gives an existing metering a second point. I move the lookup into a small private method that takes the listing text, so the caller decides whether to load or to use what it already holds. In that second test there is no earlier reply to reuse, so it still makes its one request and passes the result in.

That lookup has a quiet weakness too. If the listing is "[]", the present expression finds no match, Groups[1].Value is an empty string, and the test goes on to post Points[0].Id as empty. Whatever fails afterwards, if anything does, points away from the cause. With the new method the same "[]" stops the test at the lookup with a message naming pointId1. For a listing that holds a 36-character GUID, the pattern is unchanged and the returned value is the same as now.

The other repeated work is in the metering helper. It always writes Points[0].Distance as 150, then for a two-point metering appends a second Points[0].Distance of 100 and removes index 8 to get rid of the first. That builds an entry to discard it, shifts everything behind it, and holds only while the distance stays ninth in the initializer. Next to a request the cost is tiny, and I do not pretend otherwise, but the helper runs for meterings in several test classes and the direct form is both cheaper and safer.

Choosing the distance in the initializer removes the need for any of that. With heights "16" and "16,5" the present code gathers eleven entries, grows to sixteen and drops back to fifteen, with the distance of 100 placed after the first point's altitude. The new code goes from eleven to fifteen directly, with the 100 standing before the first point's height. The names and values posted are the same; only the position of that one field differs, and form fields are matched by name, so this should not matter to the site.

A one-point call with "15" posts the same eleven entries in the same order as today, with the distance still 150. That matters beyond this class: the calculation tests and the logs and settings tests both call the helper with a single height. The signature, the default current and the returned id are untouched, so those calls compile and behave as they do now.

No new test case is needed, because the behaviour to pin is already asserted: using_ is true, the amperage is 150 and the height is 14,5. All of those checks stay with their exact fragments. Reading the last two from one reply even makes them a little stricter, since both values now have to be present in the same listing. The comments that explain the removal by index go away with it, and the one about the point's GUID says why the reply in hand is still current.

@@ -67,18 +67,17 @@
             {
                 ("SpanId", span), ("DateMetering", "15.06.2021"), ("AirTemperature", "20"), ("WindSpeed", "0"), ("WindDirection", "90"), ("Curent", current),
                 ("TypeAirPolutionId", "e2a2dbc7-30ba-41ef-8c14-6ab369bf6869"), ("Using", "true"),
-                ("Points[0].Distance", "150"), ("Points[0].Height", height1), ("Points[0].Altitude", "100")
+                // A lone point stands at 150; when there is a second one, the first moves to 100.
+                ("Points[0].Distance", height2 == null ? "150" : "100"), ("Points[0].Height", height1), ("Points[0].Altitude", "100")
             };
             if (height2 != null)
             {
-                // For a two-point metering, a second Points[0].Distance of 100 is appended with
-                // point 1 at distance 200 and a fresh GUID as its Id. Removing index 8 then drops
-                // the original 150 entry, so the form ends up with point 0 at 100, point 1 at 200
-                // and no duplicate key.
-                form.AddRange(new[] { ("Points[0].Distance", "100"), ("Points[1].Id", System.Guid.NewGuid().ToString()), ("Points[1].Distance", "200"), ("Points[1].Height", height2), ("Points[1].Altitude", "100") });
-                // Removing by index only works while the initializer keeps Points[0].Distance with
-                // value 150 in ninth place (index 8).
-                form.RemoveAt(8);
+                // Point 1 stands at distance 200 and gets a fresh GUID as its Id.
+                form.AddRange(new[]
+                {
+                    ("Points[1].Id", System.Guid.NewGuid().ToString()), ("Points[1].Distance", "200"),
+                    ("Points[1].Height", height2), ("Points[1].Altitude", "100")
+                });
             }
             return Id(await Post(client, "/MeteringConditionPoint/EditRow", form.ToArray()));
         }
@@ -105,6 +104,18 @@
         /// </summary>
         private static Task<string> Rows(HttpClient client, string controller, string span, string param = "") =>
             client.GetStringAsync($"/{controller}/LoadRows?sidx=distance&sord=asc&spanId={span}&param={param}");
+
+        /// <summary>
+        /// Takes the first point's GUID out of a metering listing the test has already loaded, so
+        /// the lookup needs no request of its own. A listing without that GUID fails the test here
+        /// instead of letting it go on with an empty Id.
+        /// </summary>
+        private static string PointId(string rows)
+        {
+            var match = Regex.Match(rows, "\"pointId1\":\"([0-9a-f-]{36})\"");
+            Assert.True(match.Success, "В списке замеров нет pointId1");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public async Task Spans_AreRenumberedWhenTheMiddleOneIsRemoved()
@@ -270,18 +281,21 @@
             // both meterings of this span are not in use at once.
             await client.GetStringAsync($"/MeteringConditionPoint/ChangedUsingMetering?id={one}&spanId={span}&flag=true");
             Assert.Contains("\"using_\":false", await Rows(client, "MeteringConditionPoint", span, "1"));
-            Assert.Contains("\"using_\":true", await Rows(client, "MeteringConditionPoint", span, "0"));
-
-            // The stored point's GUID is read back from the listing, so the edit below updates
-            // that point instead of adding another.
-            var pointId = Regex.Match(await Rows(client, "MeteringConditionPoint", span, "0"), "\"pointId1\":\"([0-9a-f-]{36})\"").Groups[1].Value;
+            var used = await Rows(client, "MeteringConditionPoint", span, "0");
+            Assert.Contains("\"using_\":true", used);
+
+            // The stored point's GUID is taken from the listing just loaded, as nothing has been
+            // written since. With it the edit below updates that point instead of adding another.
+            var pointId = PointId(used);
             await Post(client, "/MeteringConditionPoint/EditRow", ("Id", one), ("SpanId", span), ("DateMetering", "15.06.2021"), ("AirTemperature", "22"), ("Curent", "150"),
                 ("TypeAirPolutionId", "e2a2dbc7-30ba-41ef-8c14-6ab369bf6869"), ("Using", "true"),
                 ("Points[0].Id", pointId), ("Points[0].MeteringConditionsId", one), ("Points[0].Distance", "150"), ("Points[0].Height", "14,5"), ("Points[0].Altitude", "100"));
             // One post must update both a metering field (current 150) and the point's height
             // (14,5).
-            Assert.Contains("\"amperage\":150", await Rows(client, "MeteringConditionPoint", span, "0"));
-            Assert.Contains("\"sizeMidSpanH1\":\"14,5\"", await Rows(client, "MeteringConditionPoint", span, "0"));
+            // Both are looked for in one listing, loaded after the edit.
+            var edited = await Rows(client, "MeteringConditionPoint", span, "0");
+            Assert.Contains("\"amperage\":150", edited);
+            Assert.Contains("\"sizeMidSpanH1\":\"14,5\"", edited);
 
             await Post(client, "/MeteringConditionPoint/RemoveRow", ("id", two));
             // Removing the two-point metering leaves the two-point list empty.
@@ -310,7 +324,7 @@
             var one = await SiteData.Metering(client, span, "15");
             // The existing point's GUID is taken from the one-point listing, so the edit keeps
             // that point.
-            var pointId = Regex.Match(await Rows(client, "MeteringConditionPoint", span, "0"), "\"pointId1\":\"([0-9a-f-]{36})\"").Groups[1].Value;
+            var pointId = PointId(await Rows(client, "MeteringConditionPoint", span, "0"));
 
             // Point 0 keeps its GUID and moves to distance 100, and point 1 is new. The metering
             // must then appear in the two-point list with an H2 of 17.
